The run-time table updates from the server are not all-or-nothing. The PvP, lottery and weapon-upgrade setters clear their table before they read the payload, so a list missing from the JSON can leave a table empty or half-replaced. A payload that is too short is accepted even when later lookups index into it, such as the five-entry upgrade window and the entry-0 fallback for PvP games. The level setter throws on small prize-string quirks such as a trailing comma. Each update should either apply in full or keep the current tables, and should tell the caller which happened.

Four methods take server JSON and replace a table: SetPvpInfo, SetLotteryInfo, SetBatteryUpgradeInfo and SetUserLevelInfo. The first three share a shape. They call JsonUtility.FromJson, assign a fresh empty list to the table field, and then loop over the parsed list to fill it. If FromJson itself throws, nothing has changed yet. If the wrapper parses but the list inside is null, which is probably what a payload missing that field gives, the foreach throws after the field already holds an empty list. The table is then left empty, not as it was.

SetPvpInfo is the worst case because it touches three things in sequence. It rebuilds pvpSignUpInfoes, writes minGunValue into scenes while it loops, and only then rebuilds pvpGameInfoes. If gameInfoes is null, the sign-ups and scenes have been updated and pvpGameInfoes is empty. GetPvpGameInfo starts from pvpGameInfoes[0], so the next PvP game lookup throws.

The second gap is size. The file's own comments say GetWeaponUpgradeInfoList needs at least five upgrade entries, and GetPvpGameInfo and GetLevelMaxExp need an entry 0. Yet SetBatteryUpgradeInfo accepts a table of any length. With three entries, a gun value found at index 1 reaches weaponUpgradeInfoes[3] and throws. A gun value not in the table reads weaponUpgradeInfoes[Count - 5], which is index -2. Either way the crash happens in the upgrade UI, far from the payload that caused it.

SetUserLevelInfo already does the right thing in one respect. It builds a local list and assigns levelUpgradeInfoes only after every row parses, and an empty array leaves the table alone. Its weaknesses are elsewhere. The cast (ArrayList) throws if the decoder returns an object, and a null result throws at _arrayList.Count. Convert.ToInt32 on a missing key quietly yields 0. Its prize parsing is brittle. The check IndexOf(",") > 0 treats a prize with a leading comma as one item, so ",A|1" becomes an item with id ",A". A trailing comma, as in "A|100,B|5,", gives an empty piece whose Split('|') has no second part, so it throws IndexOutOfRange at the caller.

I want one rule for all four setters, and I will take it from SetUserLevelInfo because that method already half-follows it. Each setter parses everything into local lists, checks that each list exists and meets the minimum its lookups need, and only then assigns the fields. If anything fails, it logs a warning through Debug.LogWarning, keeps the current tables and returns false. Each setter returns true when it applies. The return type changes from void to bool. GameCenter calls all four as plain statements, so those calls still compile and behave the same on good payloads. GameCenter can check the result later if it wants.

The minimums become named constants next to the tables they protect: five for weapon upgrades, one for PvP games and one for levels. Lottery and PvP sign-ups have no index-based lookup, since their misses return a new record, so an empty list stays acceptable there as it is today. I considered making GetWeaponUpgradeInfoList cope with short tables instead. That would change what the upgrade window shows and what targetIndex means for existing callers. Refusing a table the window cannot serve is the smaller and safer change, and the field comment already states the requirement.

For the JsonUtility setters I add two small private helpers. One is a generic parse that returns false on an empty string, on the ArgumentException JsonUtility throws for invalid JSON, or on a null result. It compares the unconstrained T to null, which compiles whether the wrapper types are classes or structs. The other copies any IEnumerable<T> into a new List<T>, and returns null if the source is null or has fewer entries than the minimum. I pass explicit type arguments everywhere, so the helper accepts the wrapper lists whether they are arrays or lists, which is probably one or the other given JsonUtility.

In SetPvpInfo the scene update moves after both lists are accepted and assigned. It still walks the sign-ups in order and calls GetSceneInfo by type, sets minGunValue, and calls SetSceneInfo. A sign-up whose type has no scene is still ignored, and the last sign-up of a duplicated type still wins. The only difference is that no scene changes when the game list is bad.

SetUserLevelInfo becomes a loop over a row parser. It refuses an empty string before calling MiniJSON, since I cannot be sure how the decoder treats one. It uses "as ArrayList" so a non-array payload is refused instead of throwing, and it refuses fewer rows than minLevelCount, which keeps today's behaviour for an empty array. Each row must be a Hashtable with non-null index and exp values. Convert errors of the three kinds it can raise (format, cast and overflow) reject the row. A prize that is present but not a string also rejects the row, where the old string cast would have thrown. The warning names the failing row's position, which is the count of rows parsed so far.

Prize parsing now always splits on commas and skips empty pieces. A piece without a bar, or with a count int.TryParse rejects, fails the row. Pieces with more than two bar-separated parts keep today's reading of the first two. Take "A|100,B|5". Before and after, it gives A with 100 and B with 5. Take "A|100,B|5,". Before, it throws and the old table survives. After, it gives the same two items and the table is replaced. Take ",A|1". Before, it gives one item with id ",A". After, it gives id A. I do not trim whitespace around ids, so " B|5" still yields id " B" as it does now. int.TryParse uses the same default style as int.Parse, so counts with surrounding spaces parse as before.

A worked weapon-upgrade case: a payload holding three entries. Today the table becomes those three, and the next GetWeaponUpgradeInfoList call throws. After the change, SetBatteryUpgradeInfo logs that fewer than five entries arrived, returns false, and the previous table keeps serving the window, GetNextWeaponUpgradeGunValue and GetNextWeaponUpgradeCost. A payload with five or more entries is copied in order, as now.

Several comments have to follow. The header paragraph describing the Set methods, the weaponUpgradeInfoes and levelUpgradeInfoes field summaries, and the summaries of the four setters all need updating. pvpGameInfoes gets a short summary of its entry-0 requirement. The old inline comment about Convert moves into the row parser. The one claiming a throwing row leaves the previous table in place turns into a statement that a failing row returns false.

Tests should cover several cases. For SetPvpInfo, missing game list, empty game list and invalid JSON should each leave pvpSignUpInfoes, pvpGameInfoes and every scene's minGunValue unchanged and return false. A valid payload should replace both lists and update scenes exactly as before. SetBatteryUpgradeInfo should refuse four entries and accept five. SetLotteryInfo should accept an empty list. SetUserLevelInfo should return false and keep the table for an empty string, an object payload, an empty array, a row without exp, a prize "A" without a bar, and a prize "A|x". It should accept "A|100,B|5," with two items and ",A|1" with id A. GetLevelMaxExp results after a good payload should match what the old parser produced for ordinary prize strings.

@@ -4,8 +4,10 @@
  * default record, the first list entry, null or -1, depending on the method, and some keep the
  * first match while others keep the last. A few lookups chain, such as battery id and gun value to
  * weapon id to WeaponInfo. Several Set methods replace the PvP, lottery, weapon-upgrade and level
- * tables from JSON strings at run time, and SetPvpInfo also writes required gun values into the
- * matching scenes.
+ * tables from JSON strings at run time. Each builds its new tables first and swaps them in only
+ * when the whole payload reads cleanly and holds as many entries as the lookups on that table
+ * need; otherwise it logs a warning, keeps the current tables and returns false. SetPvpInfo also
+ * writes required gun values into the matching scenes once its tables are accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,12 +52,22 @@
     /// <summary>
     /// Order matters here. GetWeaponUpgradeInfoList cuts a five-entry window by list position and
     /// needs at least five entries, and GetWeaponGunValueList returns the needGunValue values in
-    /// this order. SetBatteryUpgradeInfo replaces the whole list.
+    /// this order. SetBatteryUpgradeInfo replaces the whole list, but only with a table of at least
+    /// five entries.
     /// </summary>
     public List<WeaponUpgradeInfo> weaponUpgradeInfoes;
 
+    // The fewest entries each table may be replaced with, matching what its lookups index directly.
+    const int minWeaponUpgradeCount = 5;
+    const int minPvpGameCount = 1;
+    const int minLevelCount = 1;
+
     public List<PvpSignUpInfo> pvpSignUpInfoes;
 
+    /// <summary>
+    /// Entry 0 is the fallback for GetPvpGameInfo, so SetPvpInfo never replaces this list with an
+    /// empty one.
+    /// </summary>
     public List<PvpGameInfo> pvpGameInfoes;
 
     /// <summary>
@@ -74,7 +86,8 @@
     public List<FishDeadInfo> fishDeadInfoes;
 
     /// <summary>
-    /// Replaced by SetUserLevelInfo. GetLevelMaxExp falls back to entry 0 when no level matches.
+    /// Replaced by SetUserLevelInfo, which keeps the table when the payload is empty or any row
+    /// fails to parse. GetLevelMaxExp falls back to entry 0 when no level matches.
     /// </summary>
     public List<LevelUpgradeInfo> levelUpgradeInfoes;
 
@@ -629,55 +642,86 @@
     /// <summary>
     /// Parses the JSON with JsonUtility into a sign-up list and a game list and replaces both
     /// tables wholesale. Each sign-up entry also copies its required gun value into the scene of
-    /// the same type as minGunValue.
-    /// </summary>
-    public void SetPvpInfo(string json)
-    {
-        PvpSignUpInfoList pvpSignUpInfoList = JsonUtility.FromJson<PvpSignUpInfoList>(json);
-        pvpSignUpInfoes = new List<PvpSignUpInfo>();
-        foreach(PvpSignUpInfo pvpSignUpInfo in pvpSignUpInfoList.signUpInfoes)
-        {
-            pvpSignUpInfoes.Add(pvpSignUpInfo);
-            
+    /// the same type as minGunValue. Nothing changes, and false is returned, when the JSON is
+    /// invalid, either list is missing, or the game list is empty.
+    /// </summary>
+    public bool SetPvpInfo(string json)
+    {
+        PvpSignUpInfoList pvpSignUpInfoList;
+        if(!tryParseTableJson<PvpSignUpInfoList>(json, "pvp", out pvpSignUpInfoList))
+        {
+            return false;
+        }
+
+        // Both lists are built before either table or any scene changes.
+        List<PvpSignUpInfo> _signUpInfoes = buildTable<PvpSignUpInfo>(pvpSignUpInfoList.signUpInfoes, 0);
+        List<PvpGameInfo> _gameInfoes = buildTable<PvpGameInfo>(pvpSignUpInfoList.gameInfoes, minPvpGameCount);
+        if(_signUpInfoes == null || _gameInfoes == null)
+        {
+            Debug.LogWarning("GameDatabase: pvp payload rejected, sign-up or game list missing or too short, tables kept.");
+            return false;
+        }
+
+        pvpSignUpInfoes = _signUpInfoes;
+        pvpGameInfoes = _gameInfoes;
+
+        foreach(PvpSignUpInfo pvpSignUpInfo in pvpSignUpInfoes)
+        {
             // The scene is fetched by type, changed, and written back through SetSceneInfo, which
             // stores it at that type's position in sceneInfoes.
             SceneInfo _sceneInfo = GetSceneInfo(pvpSignUpInfo.type);
             _sceneInfo.minGunValue = pvpSignUpInfo.requireGunValue;
             SetSceneInfo(_sceneInfo);
         }
-        
-        pvpGameInfoes = new List<PvpGameInfo>();
-        foreach(PvpGameInfo pvpGameInfo in pvpSignUpInfoList.gameInfoes)
-        {
-            pvpGameInfoes.Add(pvpGameInfo);
-        }
-    }
-
-    /// <summary>
-    /// Replaces the lottery table with the entries parsed from the JSON.
-    /// </summary>
-    public void SetLotteryInfo(string json)
-    {
-        LotteryInfoList lotteryInfoList = JsonUtility.FromJson<LotteryInfoList>(json);
-        lotteryInfoes = new List<LotteryInfo>();
-        foreach(LotteryInfo lotteryInfo in lotteryInfoList.lotteryInfoes)
-        {
-            lotteryInfoes.Add(lotteryInfo);
-        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the lottery table with the entries parsed from the JSON. An empty list is accepted;
+    /// invalid JSON or a missing list keeps the current table and returns false.
+    /// </summary>
+    public bool SetLotteryInfo(string json)
+    {
+        LotteryInfoList lotteryInfoList;
+        if(!tryParseTableJson<LotteryInfoList>(json, "lottery", out lotteryInfoList))
+        {
+            return false;
+        }
+
+        List<LotteryInfo> _lotteryInfoes = buildTable<LotteryInfo>(lotteryInfoList.lotteryInfoes, 0);
+        if(_lotteryInfoes == null)
+        {
+            Debug.LogWarning("GameDatabase: lottery payload rejected, list missing, table kept.");
+            return false;
+        }
+
+        lotteryInfoes = _lotteryInfoes;
+        return true;
     }
 
     /// <summary>
     /// Parses the JSON into the weapon upgrade table and replaces it whole. The upgrade queries
-    /// above read from this list.
-    /// </summary>
-    public void SetBatteryUpgradeInfo(string json)
-    {
-        WeaponUpgradeInfoes batteryUpgradeInfoList = JsonUtility.FromJson<WeaponUpgradeInfoes>(json);
-        weaponUpgradeInfoes = new List<WeaponUpgradeInfo>();
-        foreach(WeaponUpgradeInfo batteryUpgradeInfo in batteryUpgradeInfoList.weaponUpgradeInfoList)
-        {
-            weaponUpgradeInfoes.Add(batteryUpgradeInfo);
-        }
+    /// above read from this list, and GetWeaponUpgradeInfoList needs at least five entries, so a
+    /// shorter table, a missing list or invalid JSON keeps the current table and returns false.
+    /// </summary>
+    public bool SetBatteryUpgradeInfo(string json)
+    {
+        WeaponUpgradeInfoes batteryUpgradeInfoList;
+        if(!tryParseTableJson<WeaponUpgradeInfoes>(json, "weapon upgrade", out batteryUpgradeInfoList))
+        {
+            return false;
+        }
+
+        List<WeaponUpgradeInfo> _upgradeInfoes = buildTable<WeaponUpgradeInfo>(batteryUpgradeInfoList.weaponUpgradeInfoList, minWeaponUpgradeCount);
+        if(_upgradeInfoes == null)
+        {
+            Debug.LogWarning("GameDatabase: weapon upgrade payload rejected, fewer than " + minWeaponUpgradeCount + " entries, table kept.");
+            return false;
+        }
+
+        weaponUpgradeInfoes = _upgradeInfoes;
+        return true;
     }
 
     int getSceneInfoIndex(SceneDetailType type)
@@ -695,6 +739,63 @@
         }
         
         return _targetIndex;
+    }
+
+    /// <summary>
+    /// Parses a table payload with JsonUtility. Returns false, with a warning, when the string is
+    /// empty, is not valid JSON or parses to nothing, so the caller can keep its current table.
+    /// </summary>
+    static bool tryParseTableJson<T>(string json, string tableName, out T result)
+    {
+        result = default(T);
+        if(string.IsNullOrEmpty(json))
+        {
+            Debug.LogWarning("GameDatabase: " + tableName + " payload is empty, table kept.");
+            return false;
+        }
+
+        try
+        {
+            result = JsonUtility.FromJson<T>(json);
+        }
+        catch(System.ArgumentException)
+        {
+            Debug.LogWarning("GameDatabase: " + tableName + " payload is not valid JSON, table kept.");
+            return false;
+        }
+
+        if(result == null)
+        {
+            Debug.LogWarning("GameDatabase: " + tableName + " payload parsed to nothing, table kept.");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies parsed entries, in order, into a new table. Returns null when the entries are missing
+    /// or fewer than minCount, so the caller can keep the table it has.
+    /// </summary>
+    static List<T> buildTable<T>(IEnumerable<T> entries, int minCount)
+    {
+        if(entries == null)
+        {
+            return null;
+        }
+
+        List<T> _table = new List<T>();
+        foreach(T entry in entries)
+        {
+            _table.Add(entry);
+        }
+
+        if(_table.Count < minCount)
+        {
+            return null;
+        }
+
+        return _table;
     }
 
     /// <summary>
@@ -988,63 +1089,128 @@
     /// <summary>
     /// Expects a JSON array of objects with index, exp and prize fields, decoded by MiniJSON into
     /// Hashtables. The prize string holds comma-separated id|count pairs, and each pair becomes an
-    /// IdWithCount.
-    /// </summary>
-    public void SetUserLevelInfo(string json)
-    {
-        ArrayList _arrayList = (ArrayList) MiniJSON.jsonDecode(json);
+    /// IdWithCount. An empty string, a payload that is not an array, an empty array or any row
+    /// that fails to parse keeps the current level table and returns false.
+    /// </summary>
+    public bool SetUserLevelInfo(string json)
+    {
+        if(string.IsNullOrEmpty(json))
+        {
+            Debug.LogWarning("GameDatabase: level payload is empty, table kept.");
+            return false;
+        }
+
+        ArrayList _arrayList = MiniJSON.jsonDecode(json) as ArrayList;
+        // GetLevelMaxExp falls back to entry 0, so the table is never replaced with no rows.
+        if(_arrayList == null || _arrayList.Count < minLevelCount)
+        {
+            Debug.LogWarning("GameDatabase: level payload is not a non-empty array, table kept.");
+            return false;
+        }
 
         List<LevelUpgradeInfo> _levelUpgradeInfo = new List<LevelUpgradeInfo>();
-        // An empty array leaves the current level table untouched.
-        if (_arrayList.Count > 0)
-        {
-            foreach (object _data in _arrayList)
-            {
-                Hashtable _info = (Hashtable)_data;
-                // Convert accepts whatever boxed numeric type the decoder produced for these
-                // fields.
-                int _index = System.Convert.ToInt32(_info["index"]);
-                long _exp = System.Convert.ToInt64(_info["exp"]);
-                string _prize = (string)_info["prize"];
-
-                List<IdWithCount> _userlevelprize = new List<IdWithCount>(); 
-                string[] _arr_prize;
-
-                // A level without a prize (an empty or missing field) gets no items. A prize that
-                // starts with a comma fails the comma check, and the whole string is then treated
-                // as a single item.
-                if (string.IsNullOrEmpty(_prize))
+        foreach(object _data in _arrayList)
+        {
+            LevelUpgradeInfo _nowInfo;
+            if(!tryParseLevelRow(_data as Hashtable, out _nowInfo))
+            {
+                Debug.LogWarning("GameDatabase: level payload rejected at row " + _levelUpgradeInfo.Count + ", table kept.");
+                return false;
+            }
+
+            _levelUpgradeInfo.Add(_nowInfo);
+        }
+
+        // The new table replaces the old one only after every row has parsed, so a row that
+        // fails returns false above and leaves the previous table in place.
+        levelUpgradeInfoes = _levelUpgradeInfo;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one level row. The row must be an object with non-null index and exp values. The
+    /// prize may be missing or empty, but when present it must be a string of id|count pairs.
+    /// </summary>
+    bool tryParseLevelRow(Hashtable _info, out LevelUpgradeInfo _levelInfo)
+    {
+        _levelInfo = default(LevelUpgradeInfo);
+        if(_info == null || _info["index"] == null || _info["exp"] == null)
+        {
+            return false;
+        }
+
+        int _index;
+        long _exp;
+        try
+        {
+            // Convert accepts whatever boxed numeric type the decoder produced for these fields.
+            _index = System.Convert.ToInt32(_info["index"]);
+            _exp = System.Convert.ToInt64(_info["exp"]);
+        }
+        catch(System.FormatException)
+        {
+            return false;
+        }
+        catch(System.InvalidCastException)
+        {
+            return false;
+        }
+        catch(System.OverflowException)
+        {
+            return false;
+        }
+
+        object _prizeValue = _info["prize"];
+        if(_prizeValue != null && !(_prizeValue is string))
+        {
+            return false;
+        }
+
+        IdWithCount[] _prizeItems;
+        if(!tryParseLevelPrize((string)_prizeValue, out _prizeItems))
+        {
+            return false;
+        }
+
+        _levelInfo = new LevelUpgradeInfo();
+        _levelInfo.index = _index;
+        _levelInfo.exp = _exp;
+        _levelInfo.prize = _prizeItems;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a prize string on commas and skips empty pieces, so leading, trailing or doubled
+    /// commas add nothing. Each piece splits on the bar into id and count, so "A|100" gives id A
+    /// with count 100. A piece without a bar, or with a count that is not an integer, fails the
+    /// whole prize. An empty or missing prize gives no items.
+    /// </summary>
+    static bool tryParseLevelPrize(string _prize, out IdWithCount[] _prizeItems)
+    {
+        _prizeItems = null;
+        List<IdWithCount> _userlevelprize = new List<IdWithCount>();
+
+        if(!string.IsNullOrEmpty(_prize))
+        {
+            foreach(string _prizeitem in _prize.Split(','))
+            {
+                if(_prizeitem.Length == 0)
                 {
-                    _arr_prize = new string[0];
+                    continue;
                 }
-                else if (_prize.IndexOf(",") > 0)
+
+                string[] _items = _prizeitem.Split('|');
+                int _count;
+                if(_items.Length < 2 || !int.TryParse(_items[1], out _count))
                 {
-                    _arr_prize = _prize.Split(',');
+                    return false;
                 }
-                else
-                {
-                    _arr_prize = new string[]{_prize};
-                }
-                foreach(string _prizeitem in _arr_prize)
-                {
-                    // Each pair splits on the bar into id and count, so "A|100" gives id A with
-                    // count 100. A pair without a bar has no second part and throws, as does a
-                    // count that is not an integer.
-                    string[] _items = _prizeitem.Split('|');
-                    _userlevelprize.Add(new IdWithCount(_items[0], int.Parse(_items[1] )));
-                }
-                LevelUpgradeInfo _nowInfo = new LevelUpgradeInfo();
-                _nowInfo.index = _index;
-                _nowInfo.exp = _exp;
-                _nowInfo.prize = _userlevelprize.ToArray();       
-
-                _levelUpgradeInfo.Add(_nowInfo);
-            }               
-            
-            // The new table replaces the old one only after every row has parsed, so a row that
-            // throws leaves the previous table in place.
-            levelUpgradeInfoes = _levelUpgradeInfo;
-
-        }
+
+                _userlevelprize.Add(new IdWithCount(_items[0], _count));
+            }
+        }
+
+        _prizeItems = _userlevelprize.ToArray();
+        return true;
     }
 }
